The test helper that plays a second session beside the game only learns its own gamer when its session raises GamerJoined. Two tests read that gamer's Id right after creating or joining the session, before the session has ever been updated, so they can fail with a null reference instead of testing anything. The helper should be ready to use as soon as it exists.

Side takes a session that is already created or joined and hooks GamerJoined to remember its local gamer in the Gamer field. The handler is attached only after NetworkSession.Create or JoinInvited has returned, so nothing raised inside those calls can reach it. The field is filled only when the session raises the event later. In the XNA model that happens inside NetworkSession.Update. The only place Side calls Update is Next, and Send relies on Gamer being set already.

Two tests use Gamer before any Update. The host test runs peer = new Side(NetworkSession.JoinInvited(...)) and on the very next line reads peer.Gamer.Id into me. The guest test builds host = new Side(NetworkSession.Create(...)), pushes the GameState, then reads host.Gamer.Id before its first host.Next(p). Under the present lines, Gamer is null at both reads, so both tests probably stop with a NullReferenceException inside the test code rather than on an assertion about the game. The invite test survives only because it calls Next before anything else.

One option is to fill Gamer from the session's gamer collections instead of the event. That depends on when the library populates those collections, which is the same timing question in another form. Another option is to reorder the tests so they call Next first. That leaves the trap in place for the next test to fall into. I would rather have the constructor itself pump session.Update until the handler has set Gamer, so a Side is usable the moment it exists. The loop keeps the file's own pattern: a DateTime deadline of 10 seconds and Assert.True with a message, as Until and Next already do. Between updates it sleeps briefly on Thread.Sleep so it does not spin, which needs a using for System.Threading.

Updating the session early should not lose anything. Received data stays queued on the local gamer until ReceiveData reads it, so a packet the game sends while the constructor waits, such as the SEED to a newcomer, is still there for Next. If the library happens to raise the event during subscription, Gamer is already set and the loop never runs. The handler stays attached, so nothing else changes. Next still updates the session each round, and Send still writes the whole packet and sends it ReliableInOrder.

With the new lines, the host test's me holds the joined peer's own id, and the table packets it expects, such as Table, Confirm, 1, me, compare against a real value. In the guest test, hostId is the hosting Side's id before the guest's first TABLE REQUEST is awaited. If the gamer never appears, the test now fails after 10 seconds with "the side's own gamer did not join" instead of a null reference.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Net;
 using Xunit;
@@ -374,6 +375,16 @@
             {
                 Session = session;
                 session.GamerJoined += (sender, e) => { if (e.Gamer.IsLocal) Gamer = (LocalNetworkGamer)e.Gamer; };
+
+                // The session tells of its own gamer only as it updates; the tests read Gamer.Id and send
+                // before they first ask for a packet, so the side waits for it here.
+                DateTime end = DateTime.Now.AddSeconds(10);
+                while (Gamer == null)
+                {
+                    Assert.True(DateTime.Now < end, "the side's own gamer did not join");
+                    session.Update();
+                    if (Gamer == null) Thread.Sleep(10);
+                }
             }
 
             public void Send(params byte[] packet)
